A locale entry sits on a single line, and its text is stored exactly as written. A translator therefore has no way to put a line break into a string: writing \n yields a backslash followed by the letter n. Let callers of the locale reader ask for \n, \t and a doubled backslash to be understood in both keys and values, so that multi-line interface text can be translated. This must be opt-in. Existing files may contain plain backslashes, and they have to load exactly as they do today unless the caller asks otherwise.

An entry in this format is one line starting with "tr ", split at its first '='. ReadDictionary takes the left part, trims whitespace and double quotes from it and uses it as the key; it trims the right part and, when that is longer than two characters, drops its first and last character to get the value. Nothing after that looks at the content. Since a real line break ends the entry, and a backslash has no special meaning, there is no spelling of a line break that survives into the dictionary.

Take the line tr "Hello\nWorld" = "Bonjour\nmonde". Today the key comes out as the twelve characters Hello\nWorld, with a literal backslash and n, and the value as the fourteen characters Bonjour\nmonde. Anything that displays the value shows the backslash, and a lookup using a string with a real line break misses the entry. With the option on, the same line gives an eleven-character key and a thirteen-character value, each with one real line break in the middle.

It cannot simply be switched on for everybody. A value written "C:\new" reads as C:\new now; under the new rules it would become C:, a line break and ew. LocaleManager builds its readers from a text asset and from File.ReadAllBytes, and those files may well contain such text. So I want a boolean property on Reader called escapes, false unless set. A property suits this better than a constructor parameter, because there are two constructors and both would need it, while the choice only matters by the time ReadDictionary runs. Code that constructs a Reader and calls ReadDictionary compiles unchanged and gets the same dictionary.

Both halves need the conversion, not just the value. The key is the text the program looks up, probably the source-language string itself, so if that string spans two lines the key has to be able to say so. Converting only values would leave exactly those strings untranslatable.

The order matters. Conversion has to come after the trimming, because Trim removes line breaks and tabs at the ends as whitespace. A value written "Hello\n" should keep its final line break, and it does if the quotes come off first and the backslash pair is replaced afterwards. The smallest case is a value of "\n" in quotes: four characters, so the outer two are dropped, and the remaining backslash and n become a single line break.

I am keeping the set to three sequences. An escaped quote is tempting but buys little: a value loses only one character at each end, so quotes inside it already survive unescaped. In a key it would not work reliably, since the key's trimming strips every quote at its ends and would eat the quote of a trailing \" before the conversion sees it. A backslash followed by any other character therefore stays as written, as does a lone backslash at the end, so "50\%" still reads as 50\%. That is kinder to translators than throwing or silently dropping characters.

The replacement has to be one left-to-right scan instead of chained Replace calls. With \\n in the file, the pair of backslashes must become one backslash and the n must stay a letter; replacing \n first would find a match starting at the second backslash and produce a line break. One consequence of converting keys is that two different spellings can meet: a\q and a\\q both become a\q, and the later line wins, which is the existing rule for a repeated key.

Tests should pin the off state first: the Hello\nWorld line keeps its backslashes in key and value when the property is untouched. With it set, they should cover a line break in both halves, one at the very end of a value, \t, \\n giving a backslash and an n, an unknown pair, and a trailing lone backslash. The comment at the top describes what the parser does with a line, so it should mention the option too.

@@ -2,7 +2,8 @@
  * Parses locale text held as UTF-8 bytes into a key-to-value dictionary in a single forward pass.
  * ReadLine advances a shared offset, and ReadDictionary keeps only lines starting with "tr ",
  * splitting each at its first '='. For example, a line tr "Hello" = "Bonjour" yields key Hello and
- * value Bonjour.
+ * value Bonjour. When the escapes property is set, \n, \t and \\ written in a key or value are
+ * turned into a line break, a tab and a single backslash.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +29,12 @@
         /// A null buffer reads as empty rather than throwing.
         /// </summary>
         public bool canRead { get { return (mBuffer != null && mOffset < mBuffer.Length); } }
+
+        /// <summary>
+        /// When true, ReadDictionary turns \n, \t and \\ in keys and values into the characters
+        /// they stand for. Off by default, so text holding plain backslashes reads as written.
+        /// </summary>
+        public bool escapes { get; set; }
 
         static string ReadLine(byte[] buffer, int start, int count) { return Encoding.UTF8.GetString(buffer, start, count); }
 
@@ -70,6 +77,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Turn \n, \t and \\ into a line break, a tab and a single backslash. Any other backslash,
+        /// including one at the very end, is kept as written.
+        /// </summary>
+        static string Unescape(string text)
+        {
+            if (text.IndexOf('\\') == -1) return text;
+
+            var sb = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    // Skipping the second character keeps \\n as a backslash followed by n.
+                    switch (text[i + 1])
+                    {
+                        case 'n': c = '\n'; ++i; break;
+                        case 't': c = '\t'; ++i; break;
+                        case '\\': ++i; break;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         public Dictionary<string, string> ReadDictionary()
         {
             var dict = new Dictionary<string, string>();
@@ -100,6 +136,12 @@
                     // "ab" becomes ab, an unquoted hello becomes ell, and a two-character value
                     // stays as is.
                     string value = val.Length > 2 ? val.Substring(1, val.Length - 2) : val;
+                    // Done after the trimming, so an escaped line break at either end is kept.
+                    if (escapes)
+                    {
+                        key = Unescape(key);
+                        value = Unescape(value);
+                    }
                     // A repeated key overwrites the earlier value.
                     dict[key] = value;
 
